The roll state knows whether a printed label is still waiting to be taken, but callers only learn this by catching the 1023 exception. An application that wants to prompt the operator, or carry on once the label is gone, has to poll and use exceptions as answers. Callers should be able to ask, without an exception, whether a label is waiting and whether the printer has told us anything about it at all. They should also be notified when a wait begins and when it ends. The existing 1023 errors must stay exactly as they are.

The class already holds the answer. SetASB compares the newest status with the label-removal mask and stores 1023 or 0 in m_iLabelRemovalState. That field is protected, though, so outside the class hierarchy the only trace of it is the PrinterStateException with code 1023 that ConfirmCondition and CheckDetailsOfASB throw. That suits a print request that must be refused. It is awkward for a screen that just wants to say "please take the label".

The second gap is timing. SetASB overwrites the state with no regard for what was there before, so the moment a label is taken passes unnoticed. A caller who wants to print the next label as soon as the previous one is gone has to keep calling ConfirmCondition until it stops throwing. Even then it may stop or keep throwing for reasons of the base class, because base.ConfirmCondition runs first.

I want three things on this class: a boolean that says whether a label is waiting, a second boolean that says whether the first one means anything, and a pair of events for the start and the end of a wait. The second boolean is needed because false is ambiguous. It covers a printer that says no label is there, a printer whose mask is 0 and so never reports removal, and an object that has not yet received any status.

So the waiting property is true only when the stored state is 1023, and the other is true only when the mask is non-zero and the state has left its initial -1. Before the first status both are false. With a mask of 0 the state goes to 0 on every status, and the second property stays false, which tells the caller not to rely on removal being reported. I prefer this to exposing the raw integer, since -1, 0 and 1023 would then become something every caller has to interpret.

For notification I considered a single "changed" event whose handler reads the property. The trouble is that another status may arrive between the raise and the read if the handler passes the work to another thread, and then the start and the end look alike. Two events, one for the start and one for the end, carry the meaning in themselves and need no argument class. Plain EventHandler from the standard library is enough, with the roll state as sender.

The transition belongs at the point where the state is assigned, so both branches of SetASB go through one private method. It remembers whether a wait was in force, stores the new state, and raises an event only if the answer differs. Storing first matters: a handler that reads the property or calls ConfirmCondition must see the new situation. Otherwise a handler for the end of the wait could still be refused with 1023.

Take mask 0x01 and the statuses 0x800, 0x801, 0x801, 0x800 in that order. Today the state goes from -1 to 0, then 1023, 1023 and 0, and nobody is told. With the new behaviour the stored values are the same, but the first status raises nothing, the second raises the start event, the third is silent, and the fourth raises the end event. The waiting property reads false, true, true, false along the way.

The very first status needs care. Going from -1 to 0 is a change of the integer, but no wait has ended, so comparing raw states would raise a false end event. Comparing the boolean answer avoids that. If the first status is 0x801, going from -1 to 1023 does raise the start event, and that is right: the label is there and the listener has not heard of it.

SetPrinterCapStruct also recomputes the state when a status already exists, so events can come from there too. If status 0x801 arrived while the mask was still 0, the state is 0; once the mask becomes 0x01 the recomputation gives 1023 and the start event follows. In the opposite case, a mask that falls back to 0 during a wait ends the wait in the sense that ConfirmCondition no longer throws 1023, so the end event fires. I think that is better than leaving a listener stuck in the waiting state, and the comment there should mention that events can be raised at that point.

CheckDetailsOfASB stays out of the notifications. It judges the status passed to it rather than the stored one, and raising events for a value that may not be current would mislead listeners. I also leave its call to CheckASB alone instead of folding it into a shared comparison: how that method treats a mask of 0 would have to be checked first, and the result of this check must not move. Only the literal 1023 becomes a named constant there, as it does in ConfirmCondition and SetASB. The number and the message text keep their values.

Handlers run synchronously inside SetASB, probably on whatever thread handles incoming status. A handler that blocks holds that work up, and one that throws lets its exception escape through SetASB. I could swallow such exceptions, but this class has no place to report them and hiding them would be worse. The event documentation therefore asks handlers to return promptly and not to throw. With no subscriber nothing is called, so existing users see the behaviour they have now.

Reading the event into a local variable before testing it for null avoids a failure if the last listener unsubscribes in between. I use that form rather than newer null-conditional syntax, because the file is written in an older style and I do not want to assume a recent compiler. The new public names all carry LabelRemoval, which should make a clash with a base member unlikely.

A test should feed the sequence above and pin down exactly one start and one end, with the property already updated inside each handler. It should also cover a first status of 0 with no event, a first status of 0x801 with a start event, a mask that arrives after the status, and a mask of 0 where both properties remain false. Finally it should confirm that ConfirmCondition still throws 1023 with the same text while the label waits, and that calling CheckDetailsOfASB raises neither event.

@@ -3,7 +3,11 @@
  * the label-removal ASB mask, and SetASB turns each new ASB into state 1023 or 0. ConfirmCondition
  * and CheckDetailsOfASB then throw PrinterStateException 1023 while a label waits to be removed. A
  * mask of 0 makes SetASB always report state 0.
+ *
+ * The wait can also be read without an exception through IsWaitingForLabelRemoval, and followed
+ * through the LabelRemovalWaitStarted and LabelRemovalWaitEnded events.
  */
+using System;
 using jp.co.mivolix.upos.core.v1_14_0001T1.pntr.state;
 
 namespace jp.co.mivolix.upos.L90LinerFree.pntr.state
@@ -25,6 +29,28 @@
         /// </summary>
         protected int m_iLabelRemovalState = -1;
 
+        /// <summary>
+        /// ラベル用紙受取り待ちを表すステート値
+        /// </summary>
+        protected const int LABEL_REMOVAL_WAIT_STATE = 1023;
+
+        /// <summary>
+        /// ラベル用紙受取り待ち状態の場合、trueを返します。
+        /// </summary>
+        public bool IsWaitingForLabelRemoval
+        {
+            get { return m_iLabelRemovalState == LABEL_REMOVAL_WAIT_STATE; }
+        }
+
+        /// <summary>
+        /// ラベル用紙受取り待ち状態が判明している場合、trueを返します。<br />
+        /// ASBステータス未受信、またはプリンタが通知に対応していない場合はfalseです。
+        /// </summary>
+        public bool IsLabelRemovalStateKnown
+        {
+            get { return m_iLabelRemovalASB != 0 && m_iLabelRemovalState != -1; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -40,6 +66,23 @@
 
         #endregion
 
+        #region イベント
+
+        // Handlers run synchronously while the status is being processed, so they should return
+        // promptly and must not throw.
+
+        /// <summary>
+        /// ラベル用紙受取り待ち状態になった時に発生します。
+        /// </summary>
+        public event EventHandler LabelRemovalWaitStarted;
+
+        /// <summary>
+        /// ラベル用紙受取り待ち状態が解除された時に発生します。
+        /// </summary>
+        public event EventHandler LabelRemovalWaitEnded;
+
+        #endregion
+
         #region コントロールメソッド
 
         /// <summary>
@@ -51,9 +94,9 @@
 
             // m_iLabelRemovalState stays -1 until SetASB has run, so no label-removal error is
             // raised before the first status arrives.
-            if(m_iLabelRemovalState == 1023)
+            if(IsWaitingForLabelRemoval)
             {
-                throw new PrinterStateException(1023, "Waiting for the label form removal.");
+                throw new PrinterStateException(LABEL_REMOVAL_WAIT_STATE, "Waiting for the label form removal.");
             }
             return;
         }
@@ -74,6 +117,7 @@
             {
                 // The state is recomputed at once only if an ASB value already exists (m_iNewASB
                 // is not -1), so a mask that arrives after the first status still takes effect.
+                // The label-removal wait events can therefore be raised from here as well.
                 SetASB();
             }
 
@@ -81,7 +125,8 @@
         }
 
         /// <summary>
-        /// ASBステータスから状態を検出します
+        /// ASBステータスから状態を検出します<br />
+        /// ラベル用紙受取り待ちの開始・終了を検出した場合、イベントで通知します。
         /// </summary>
         protected override void SetASB()
         {
@@ -91,11 +136,11 @@
             // gives 1023 and ASB 0x800 gives 0.
             if (m_iLabelRemovalASB != 0 && (m_iNewASB & m_iLabelRemovalASB) == m_iLabelRemovalASB)
             {
-                m_iLabelRemovalState = 1023;
+                ChangeLabelRemovalState(LABEL_REMOVAL_WAIT_STATE);
             }
             else
             {
-                m_iLabelRemovalState = 0;
+                ChangeLabelRemovalState(0);
             }
 
             return;
@@ -115,11 +160,37 @@
             // the base checks have had the chance to throw first.
             if (CheckASB(iASB, m_iLabelRemovalASB))
             {
-                throw new PrinterStateException(1023, "Waiting for the label form removal.");
+                throw new PrinterStateException(LABEL_REMOVAL_WAIT_STATE, "Waiting for the label form removal.");
             }
 
             return;
         }
+
+        /// <summary>
+        /// ラベル用紙受取り待ち状態ステートを更新し、待ちの開始・終了をイベントで通知します。
+        /// </summary>
+        /// <param name="iNewState">新しいステート</param>
+        private void ChangeLabelRemovalState(int iNewState)
+        {
+            bool bWasWaiting = IsWaitingForLabelRemoval;
+            bool bIsWaiting = (iNewState == LABEL_REMOVAL_WAIT_STATE);
+
+            // Stored before any event is raised, so that handlers already see the new state.
+            m_iLabelRemovalState = iNewState;
+
+            // Going from -1 to 0 on the first status is not the end of a wait and stays silent.
+            if (bWasWaiting != bIsWaiting)
+            {
+                EventHandler objHandler = bIsWaiting ? LabelRemovalWaitStarted : LabelRemovalWaitEnded;
+                if (objHandler != null)
+                {
+                    objHandler(this, EventArgs.Empty);
+                }
+            }
+
+            return;
+        }
+
         #endregion
     }
 }
